On the friend cards, every login within the last day shows the same 今日 label, so someone who was on five minutes ago looks just like someone last seen twenty hours ago. Logins from the last day should say how many minutes or hours ago they were, or たった今 when under a minute old or ahead of the clock. The labels for older logins stay as they are.

createObject turns the elapsed time since the last login into a label. It takes the difference between GlobalDatas.m_userdata.getTimeDate() and f.login_time, then picks one of three outcomes: a fixed text above 30 days, 今日 when TotalDays is at most 1, and a count of days in between. The middle test is the weak one. Players usually want to know whether a friend is around right now, and that range is where the label says least, even though the TimeSpan already holds the finer value.

I keep the outer chain and its bounds and change only what the at-most-one-day branch assigns. The text comes from a small private helper next to createObject that takes the span. I could add more else-if arms to the chain instead, but that would mix the day thresholds with minute and hour ones. The helper keeps the finer steps together. Formatting at draw time is another option, and it would let the label age while the list is open. However, end_login_time is a plain string that other code reads too: FriendListBaseObject2 measures its width, for one. Filling the same field once means readers pick up the new text without any change.

With a login 5 minutes old, TotalDays is about 0.003, so the present code gives 今日 and the new code gives 5分前. With one 20 hours and 40 minutes old, the present code again gives 今日 and the new code gives 20時間前, because the cast truncates just as the day count does. At 25 hours the branch is not taken, so the label is 1日前 both before and after.

The edges need some care. Exactly 24 hours still satisfies TotalDays<=1, so it reads 24時間前 rather than 1日前. I accept that rather than move the day bound. Under one minute, a truncated count would read 0分前, so that case gets たった今. A login stamped later than the clock gives a negative span, which lands on 今日 today. The same under-a-minute test catches it, so no negative number can reach the card. The comment above the chain describes the today label and has to be reworded. Two things still need checking elsewhere: that getTimeDate and the parsed login time both carry a time of day and share a time zone, since the old label hid any such offset, and that the font has the few new characters.

A test should pin the boundaries: a negative span, 59 seconds, exactly 1 minute, 59 minutes, exactly 1 hour and exactly 24 hours should give たった今, たった今, 1分前, 59分前, 1時間前 and 24時間前. It should also confirm that 25 hours still gives 1日前 and that a span over 30 days keeps its fixed text. The clock comes from global user data, so the test probably has to set that up first.

@@ -476,6 +476,25 @@
     {
     }
     /// <summary>
+    /// 1日以内のログイン表示用テキスト作成
+    /// </summary>
+    /// <param name="span">最終ログインからの経過時間</param>
+    /// <returns></returns>
+    private static string createRecentLoginText(TimeSpan span)
+    {
+        // Also covers a negative span, which occurs when the login time is ahead of the clock it
+        // is compared with, so the label never shows zero or a negative count.
+        if (span.TotalMinutes < 1)
+            return "たった今";
+
+        // Counts are truncated, like the day count in createObject: 59.9 minutes gives "59".
+        if (span.TotalHours < 1)
+            return ((int)span.TotalMinutes).ToString() + "分前";
+
+        return ((int)span.TotalHours).ToString() + "時間前";
+    }
+
+    /// <summary>
     /// フレンドオブジェクト作成
     /// </summary>
     /// <returns></returns>
@@ -523,14 +542,15 @@
 
 
             // More than 30 days (for example 45.2) gives the fixed over-a-month label. Anything up
-            // to and including exactly 1.0 day gives the today label.
+            // to and including exactly 1.0 day gives a label in minutes or hours, so a friend who
+            // was just online can be told apart from one last seen many hours ago.
             if (a.TotalDays >30)
             {
                 f.end_login_time = "１個月前以上";
             }
             else if (a.TotalDays<=1)
             {
-                f.end_login_time = "今日";
+                f.end_login_time = createRecentLoginText(a);
             }
             else
             {
